The two public constructors of AllItemsReader repeat almost the same body: export mode, constraint filters and a paging check. Any correction to how an export is narrowed has to be made twice, and a miss makes bound and unbound exports behave differently. The paging check in both can never take effect, because paging is still off at that point. The page size number and the collection cast are also repeated.

Each of these rules should be stated once, and code that cannot run should go. Constructor signatures, results, exceptions and their timing must stay as they are for callers.

Both public constructors do the same job with one real difference. Each stores the core, sets ExportMode to ALL, obtains a collection, stores the constraint list, adds one filter per entry and ends with a paging check. Only the call that obtains the collection differs: GetCollectionByISObjectType with the type number, or GetBindCollectionWithAllISObjects with the exchange configuration and the type number. Everything else is copied text, which hides the line that matters.

The risk lies in the filter loop. It decides which objects an export contains, and it exists twice. If someone changes how an operator or a value is copied and touches one constructor only, the bound and the unbound export start to select different objects. Exporter picks between the two constructors on config.Bind, so the difference would show up as a configuration-dependent result, which is hard to trace.

The paging check at the end of each constructor is a different matter: it is dead. The field _pagingEnabled is private and initialised to false, and neither constructor assigns it before testing it. A caller can only turn paging on through the property once the object exists, and the setter then writes the page size itself. I drop both checks rather than move them into shared code, where they would keep suggesting that paging can be chosen during construction.

For the first steps I use a private constructor that takes only the core, and both public ones chain to it. The order matters here: ExportMode has to be ALL before the collection is requested, as it is today. Chaining guarantees that, because the private constructor finishes before either public body starts, and the collection call sits in the public body.

A tempting alternative is a private constructor that receives the finished collection, with the fetch written as an argument in the this(...) call. That would be shorter, but the argument is evaluated before the target constructor runs, so the collection would be requested while the core still has its previous export mode. The mode probably influences what the core returns, and I have no reason to find out the hard way. Letting one public constructor call the other fails for a simpler reason: each would fetch its own collection.

The filters go into ApplyDefaultProps, which stores the list and returns at once when it is null, and AddConstraintFilter, which handles a single entry. Splitting them keeps the null decision apart from the mapping of Constraint, Operator and ConstraintValue. The entries are still visited in list order, so the filter values are added in the same sequence as before.

One simplification I deliberately leave out is fetching the filter root once before the loop. Today the cast to FilterBindOperator happens inside the loop, so an empty list never touches FilterRoot at all. Moving it above the loop would make an empty list throw InvalidCastException for a collection whose root is some other type. The cast therefore stays in the per-entry method, and it still precedes the GetConstraint lookup, so the same failure comes first.

Take a list with one entry whose Constraint is "Active", whose Operator is an equality operator and whose ConstraintValue is 1. Under the present lines either constructor resolves "Active" through the configuration, adds one filter value, and sets its CompareOperator to that operator and its Value to 1. Under the new lines both arrive at AddConstraintFilter, which does exactly the same three things. With a null list, both versions store null in DefaultProps and add nothing.

The two constructors have one more small difference, and it is easy to erase by accident. The first stores the type number in _ISObjectType; the one taking ExchConfig does not, so the field keeps 0 there. The field is protected, and AllItemsReaderForImport derives from this class, so a subclass could in principle look at it. Setting it in both would look tidier, but it is a change of state that nobody asks for. I keep the difference and say so in a comment, so that it does not read as an oversight of the shared code.

The page sizes become two private constants beside the _pagingEnabled field. With the dead checks gone, the setter is the only place that writes PageSize, and it comes down to one assignment that picks between them. Setting PagingEnabled to true gives 50000 as it does now, and false gives 0. The flag is still stored before the collection is touched, so a reader without a collection ends in the same NullReferenceException with the same flag value.

GetObject and Count both cast the collection to InShopCollection on their own. I put that cast behind a private property, IndexedObjects, and let both use it. It would be possible to cast once at construction and keep a second field, but then a collection of another type would be refused by the constructor instead of by the first GetObject or Count call. A subclass built through the parameterless constructor may also assign _Objects later, and a copied reference would miss that. Casting on each access keeps both behaviours.

Nothing changes for callers. The public signatures are the same, the protected parameterless constructor stays, and the new constructor is private, so it adds no choice for outside code. Importer reads Collection.UsedQuery from a reader, and Collection still returns the same _Objects. The new members are private too, so they cannot clash with anything a subclass declares.

A test should pin the parts where a careless consolidation would slip. For both constructors it should check that ExportMode is already ALL when the collection is requested, that two entries yield two filter values in list order with their operators and values, and that a null and an empty list add none. An empty list combined with a root that is not a FilterBindOperator should construct without an exception, while a single entry should raise InvalidCastException.

On paging, a test should see that construction alone leaves PageSize as the core delivered it, and that switching PagingEnabled on and off gives 50000 and then 0. For the cast, a collection that is not an InShopCollection should still survive construction and fail only when Count or GetObject is used. These checks hold for the present code as well, so they can be written first and serve as the safety net for the consolidation.

@@ -46,6 +46,14 @@
 		/// Do false, pokud je sekce na trvalo zakazana
 		/// </summary>
 		private bool _pagingEnabled = false;
+		/// <summary>
+		/// Velikost stranky pri zapnutem pagingu
+		/// </summary>
+		private const int PagedPageSize = 50000;
+		/// <summary>
+		/// Velikost stranky pri vypnutem pagingu
+		/// </summary>
+		private const int UnpagedPageSize = 0;
 
 		/// <summary>
 		/// BusinessCore
@@ -89,10 +97,7 @@
 				// True sets the collection's page size to 50000 and false sets it back to 0. Under
 				// the protected parameterless constructor _Objects stays null, so setting this
 				// property there throws NullReferenceException.
-				if (value)
-					_Objects.PageSize = 50000;
-				else
-					_Objects.PageSize = 0;
+				_Objects.PageSize = value ? PagedPageSize : UnpagedPageSize;
 			}
 		}
 		#endregion
@@ -103,32 +108,25 @@
 		/// </summary>
 		/// <param name="ISObjectType">Typ objektu, ktery se ma nacist z databaze</param>
 		public AllItemsReader(int ISObjectType, BusinessCore inBusinessCore, List<DefaultProps> defProps)
+			: this(inBusinessCore)
 		{
 			_ISObjectType = ISObjectType;
+			_Objects = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
+			ApplyDefaultProps(defProps);
+		}
+
+		/// <summary>
+		/// Spolecny zaklad verejnych konstruktoru
+		/// </summary>
+		/// <param name="inBusinessCore">BusinessCore, ze ktereho se cte</param>
+		private AllItemsReader(BusinessCore inBusinessCore)
+		{
 			_BusinessCore = inBusinessCore;
-			
-			// The export mode is set on the shared BusinessCore before the collection is
-			// requested, so it stays ALL for anything else that uses the same core afterwards.
+
+			// The export mode is set on the shared BusinessCore before the public constructors
+			// request the collection, so it stays ALL for anything else that uses the same core
+			// afterwards.
 			_BusinessCore.ExportMode = EnumExportMode.ALL;
-			_Objects = _BusinessCore.GetCollectionByISObjectType(_ISObjectType);
-
-			DefaultProps = defProps;
-
-			if (DefaultProps != null)
-				for (int i = 0; i < DefaultProps.Count; i++)
-				{
-					// Each entry adds one filter: its Constraint name is resolved through the
-					// configuration, and then its Operator and ConstraintValue are copied. The
-					// Property and Value fields of DefaultProps are not used here. The cast throws
-					// InvalidCastException if the filter root is not a FilterBindOperator.
-					WhereFilterValue filter = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint(DefaultProps[i].Constraint));
-					filter.CompareOperator = DefaultProps[i].Operator;
-					filter.Value = DefaultProps[i].ConstraintValue;
-				}
-
-			//PovoleniPagingu
-			if (_pagingEnabled)
-				_Objects.PageSize = 50000;
 		}
 
 		/// <summary>
@@ -144,27 +142,12 @@
 		/// <param name="ISObjectType">Typ objektu, ktery se ma nacist z databaze</param>
 		/// <param name="ExchCfg">konfigurace exportu</param>
 		public AllItemsReader(int ISObjectType, ExchConfig ExchCfg, BusinessCore inBusinessCore, List<DefaultProps> defProps)
-		{
-			_BusinessCore = inBusinessCore;
-			
-			_BusinessCore.ExportMode = EnumExportMode.ALL;
+			: this(inBusinessCore)
+		{
 			// This overload takes its collection from the exchange configuration, not from the
-			// type number alone.
+			// type number alone. The number is only passed on; _ISObjectType keeps its default.
 			_Objects = _BusinessCore.GetBindCollectionWithAllISObjects(ExchCfg, ISObjectType);
-
-			DefaultProps = defProps;
-
-			if (DefaultProps != null)
-				for (int i = 0; i < DefaultProps.Count; i++)
-				{
-					WhereFilterValue filter = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint(DefaultProps[i].Constraint));
-					filter.CompareOperator = DefaultProps[i].Operator;
-					filter.Value = DefaultProps[i].ConstraintValue;
-				}
-
-			//PovoleniPagingu
-			if (_pagingEnabled)
-				_Objects.PageSize = 50000;
+			ApplyDefaultProps(defProps);
 		}
 		#endregion
 
@@ -186,9 +169,8 @@
 		/// <returns>Objekt</returns>
 		public BaseBusinessObject GetObject(int index)
 		{
-			// The index runs from 0 to Count - 1 over the collection. Both this method and Count
-			// cast the collection to InShopCollection and throw if it is another BasicCollection.
-			return (BaseBusinessObject)((InShopCollection)_Objects)[index];
+			// The index runs from 0 to Count - 1 over the collection.
+			return (BaseBusinessObject)IndexedObjects[index];
 		}
 
 		/// <summary>
@@ -196,7 +178,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { return ((InShopCollection)_Objects).Count; }
+			get { return IndexedObjects.Count; }
 		}
 		#endregion
 
@@ -205,6 +187,51 @@
 		public void ChangeExchangeConfig(Exporter.ExportConfigEventArgs args)
 		{
 			//not implemented for this reader
+		}
+
+		#endregion
+
+		#region Pomocne metody
+
+		/// <summary>
+		/// Nactena kolekce s pristupem pres index a s poctem objektu
+		/// </summary>
+		private InShopCollection IndexedObjects
+		{
+			// The cast runs on every access, so another kind of BasicCollection is refused only
+			// when its objects or their count are asked for, not during construction.
+			get { return (InShopCollection)_Objects; }
+		}
+
+		/// <summary>
+		/// Ulozi omezeni a prida je do filtru nactene kolekce
+		/// </summary>
+		/// <param name="defProps">Omezeni cteni, muze byt null</param>
+		private void ApplyDefaultProps(List<DefaultProps> defProps)
+		{
+			DefaultProps = defProps;
+
+			if (defProps == null)
+				return;
+
+			foreach (DefaultProps props in defProps)
+				AddConstraintFilter(props);
+		}
+
+		/// <summary>
+		/// Prida do filtru kolekce jedno omezeni
+		/// </summary>
+		/// <param name="props">Omezujici vyraz + hodnota + operator</param>
+		private void AddConstraintFilter(DefaultProps props)
+		{
+			// The Constraint name is resolved through the configuration, and then Operator and
+			// ConstraintValue are copied. The Property and Value fields of DefaultProps are not
+			// used here. The cast throws InvalidCastException if the filter root is not a
+			// FilterBindOperator; it is done per entry so that an empty list never needs the root.
+			FilterBindOperator root = (FilterBindOperator)_Objects.DynamicSql.FilterRoot;
+			WhereFilterValue filter = root.AddFilterValue(_BusinessCore.Config.GetConstraint(props.Constraint));
+			filter.CompareOperator = props.Operator;
+			filter.Value = props.ConstraintValue;
 		}
 
 		#endregion
